The TCD's two on/off status params, for temperature and for reference gas flow, can be picked out of a channel's param list by concrete type. Make a type test against either as cheap as possible, since every param in the list may pay for it. Results must stay the same; it is fine if nobody can derive from these two classes any more.

TCD_TemperatureOn and TCD_ReferenceFlowOn are both plain public classes over BooleanParam, so the base type cannot tell one from the other and code that cares has to test the concrete class. The TCD channel does this: it adds both to its GC param list and has an else-if branch on `param is TCD_TemperatureOn`. I expect that branch to run for each param on each status update, which makes it a hot path, though that still has to be checked. The reference flow class is probably told apart in a similar way.

The cost comes from the classes being open. Because a derived class could exist, a failed match on the object's own type does not settle the question, and the runtime has to go up the object's base types until it finds the class or runs out. Most params in the list are something else, so the slow negative answer is the common one. If the class is sealed, the object's type either is that class or it is not, and one comparison is enough.

Take a TCD_SignalLevel object tested against TCD_TemperatureOn. Today its own type fails to match, then each of its base types is compared in turn, and the answer is false. With the class sealed, the first comparison already gives false. A TCD_TemperatureOn object gives true both ways, on the first comparison. I prefer this to an identifier comparison or a lookup in the channel, because it leaves the callers and their branches as they are, and `new TCD_TemperatureOn(loc)` still compiles. I limit it to the two switches, as they are the pair that shares BooleanParam here.

The one thing given up is inheritance: a class derived from either, or a mock that subclasses one, stops compiling or fails at run time. I know of none, but a full build of the solution should confirm it. Another on/off param can still derive from BooleanParam, and I say so in the remarks so that nobody reopens the class for that. A test should pin down that each switch matches its own type and not the other's, and that both remain BooleanParam. The gain is small per test, so it should be measured over a long param list, not assumed.

@@ -38,7 +38,13 @@
    /// <summary>
    /// TCD temperature enable status param class - status.
    /// </summary>
-   public class TCD_TemperatureOn : BooleanParam
+   /// <remarks>
+   /// Sealed to keep type tests cheap: params are picked out of a channel's
+   /// list with "param is TCD_TemperatureOn", and for a sealed class a param
+   /// of any other type is rejected by one comparison, without a walk up its
+   /// base classes. Derive other on/off params from BooleanParam.
+   /// </remarks>
+   public sealed class TCD_TemperatureOn : BooleanParam
    {
       /// <summary>
       /// Constructor.
@@ -100,7 +106,13 @@
    /// <summary>
    /// TCD Reference Gas Enable status param class - set status.
    /// </summary>
-   public class TCD_ReferenceFlowOn : BooleanParam
+   /// <remarks>
+   /// Sealed for the same reason as <see cref="TCD_TemperatureOn"/>: both are
+   /// BooleanParam, so only a test of the concrete type tells them apart, and
+   /// that test should stay a single comparison.
+   /// Derive other on/off params from BooleanParam.
+   /// </remarks>
+   public sealed class TCD_ReferenceFlowOn : BooleanParam
    {
       /// <summary>
       /// Constructor.
